The merchant request tests show what the amount, batch filter and tax percent limits refuse, but not what they still admit at the limit itself. A negative amount, a reversed batch range and a 101 percent tax are covered. A zero amount on a token request, a batch filter for one day and one exact amount, and tax of exactly 0 or 100 percent are not, and neither is a tax percent below 0. A limit that became one step too strict would go unnoticed and block legitimate input. Please cover these cases without loosening any existing check.

The checks here rest on messages that describe inclusive limits. "Amount cannot be negative" leaves zero allowed. "Batches After Date cannot be after Batches Before Date" leaves equal dates allowed, and "Minimum Amount cannot exceed Maximum Amount" leaves equal amounts allowed. "Tax Percent must be between 0 and 100" reads as including both ends, and the invoice test's own name says "at most 100".

The present cases all sit on the refused side. The token request is tried with -1, the batch filter with 2 March against 1 March and 10 against 9, the invoice line with 101. Each would give the same result if the comparison behind it were strict instead of inclusive. If the batch rule demanded that the first date be earlier than the second, the existing filter would still report its two messages and the test would stay green, while a merchant looking at a single day would be turned away. The lower end of the tax range has no case at all, so a rule that only checked the upper end would also pass.

I want to add the accepted neighbour of each refused value rather than more refused values. For the amount that is 0 on a token request, built through Cardholder just as the -1 case is. I keep to the token request deliberately: whether zero counts as a missing amount on a sale that adds no token is a different question, the negative-amount message does not answer it, and I would rather not settle it by accident in a test.

For the batch filter, one case can hold both pairs at equality: 1 March 2026 on both sides and 10 on both sides. Today's filter with 2 March, 1 March, 10 and 9 gives exactly two messages; the equal filter should give none. Putting both equalities in one request is enough, because an empty message list means neither rule objected, and if one does, the failure prints its text.

The tax percent needs three more values: 0 and 100 accepted, -1 refused with the same message as 101. The invoice that carries 101 today is built inline, with a number, a due date and one line so that only the percent can be wrong. Repeating that long initializer would invite small differences between the cases, so I move it into a small private builder that takes the percent, and the 101 case uses it too. It keeps the same number, date, description, units and price, so the existing assertion checks what it checked before.

With that builder, 101 and -1 should each yield the single tax message, while 0 and 100 should yield an empty list. The two accepted ends differ only in their value, so a theory with two rows suits them. Attribute arguments cannot be decimal in C#, so the rows are int and convert implicitly when passed to the builder. The negative value gets its own fact because it expects a different outcome.

For the accepted cases I compare the message list with empty instead of asserting the validity flag. The Messages helper is already how the neighbouring tests read a result, and an unexpected refusal then shows which rule fired. Messages are compared in full on the refused side, so a second, unrelated complaint about a -1 percent would also fail the test.

The one thing I take from the wording rather than from the validators is that these limits really are inclusive; that still has to be checked by running the cases. If one fails, the rule and its message disagree, and that is probably a defect in the rule and not a reason to weaken the test. No production behaviour changes, no new using is needed, and the dates stay safe: the batch dates are fixed, and the invoice is due today, as it already is in the 101 case.

@@ -28,6 +28,14 @@
         return request;
     }
 
+    // An invoice whose validator has nothing to refuse but the tax percent of its one line.
+    private static Invoice InvoiceTaxedAt(decimal percent) => new()
+    {
+        InvoiceNumber = 1001,
+        DueDate = DateTime.Today,
+        LineItems = [new() { UnitDescription = "Item", Units = 1, UnitPrice = 1m, TaxPercent = percent }],
+    };
+
     // A token request (AddToken and GetToken, as stored cards and plans send) needs no amount; a sale
     // that adds no token needs one, and reports both the amount and the customer messages without it.
     [Fact]
@@ -50,6 +58,15 @@
         Assert.Equal(["Amount cannot be negative"], Messages(request.ValidationResult));
     }
 
+    // Zero is the lowest amount that is not negative: a token request may carry it.
+    [Fact]
+    public void A_zero_amount_is_accepted_on_a_token_request()
+    {
+        var request = Cardholder(new LightboxTokenRequest { Amount = 0m });
+
+        Assert.Empty(Messages(request.ValidationResult));
+    }
+
     // The transactions search: a reversed range reports the required-date and the range messages;
     // more than 31 days, or a minimum over the maximum, is refused; a future end date too.
     [Fact]
@@ -90,6 +107,16 @@
         };
 
         Assert.Equal(["Batches After Date cannot be after Batches Before Date", "Minimum Amount cannot exceed Maximum Amount"], Messages(request.ValidationResult));
+    }
+
+    // Both pairs may be equal: a single day and an exact amount are filters a merchant can ask for.
+    [Fact]
+    public void A_batch_filter_for_one_day_and_one_amount_is_accepted()
+    {
+        var day = new DateOnly(2026, 3, 1);
+        var request = new BatchesRequest { BatchDateAfter = day, BatchDateBefore = day, MinimumAmount = 10m, MaximumAmount = 10m };
+
+        Assert.Empty(Messages(request.ValidationResult));
     }
 
     // Invoice totals: the subtotal sums units x price, taxes each line's percent, both rounded to
@@ -116,10 +143,26 @@
     public void An_invoice_needs_a_due_date_a_line_and_a_tax_percent_of_at_most_100()
     {
         var empty = new Invoice { InvoiceNumber = 1001 };
-        var overTaxed = new Invoice { InvoiceNumber = 1001, DueDate = DateTime.Today, LineItems = [new() { UnitDescription = "Item", Units = 1, UnitPrice = 1m, TaxPercent = 101m }] };
+        var overTaxed = InvoiceTaxedAt(101m);
 
         Assert.Equal(["Due Date is required", "Invoices must have at least one line item"], Messages(empty.ValidationResult));
         Assert.Equal(["Tax Percent must be between 0 and 100"], Messages(overTaxed.ValidationResult));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void A_tax_percent_of_exactly_0_or_100_is_accepted(int percent)
+    {
+        Assert.Empty(Messages(InvoiceTaxedAt(percent).ValidationResult));
+    }
+
+    [Fact]
+    public void A_negative_tax_percent_is_refused()
+    {
+        var invoice = InvoiceTaxedAt(-1m);
+
+        Assert.Equal(["Tax Percent must be between 0 and 100"], Messages(invoice.ValidationResult));
     }
 
     // The gateway's result message decides the outcome the pages show.
